In the delivery order list, the default filter puts orders awaiting confirmation or cancellation at the top. The new, accepted and out-for-delivery filters show orders in whatever order they were loaded, so an urgent one can sit far down the list. These three filters should use the default view's order: urgent orders first, then ascending Sequencia. The finished and cancelled filters stay newest first.

The switch on filtroAtual builds listPedidos from listDeliverys, and its branches disagree about ordering. The default branch sorts: orders for which isAguardandoCancelamento, isAguardandoConfirmacao or isSolicitandoCancelamento holds come first, and the rest follow by Sequencia. NOVOS, ACEITOS and SAIU_PARA_ENTREGA only apply a Where on Delivery_Status and call ToList, so they inherit the sequence listDeliverys happens to have. An operator who narrows the list to one status therefore loses the cue that an order needs an answer, although that is probably when they are working through that status most closely.

Take ACEITOS with three accepted orders loaded as Sequencia 12, 10 and 15, where only 15 has isSolicitandoCancelamento true. Today listPedidos comes out as 12, 10, 15, with the cancellation request last. With the shared ordering it becomes 15, 10, 12. If none of the three is waiting on anything, today's result is still 12, 10, 15 and the new one is 10, 12, 15. So the change is noticeable even without urgent orders: these views become ascending by Sequencia instead of following load order. That is intended, because it is what the default filter already does.

I could copy the OrderByDescending and ThenBy chain into each of the three cases, but then the definition of an urgent order would live in four places and could drift. Sorting listDeliverys once, before the switch, would also work, but it would spend a sort on the finished and cancelled views, which want their own descending order. A small private method that takes the already filtered orders and returns the sorted list keeps one definition, and the default branch can go through it as well. The predicate and the tie-break move there as they stand, so the default view's result is the same as now.

Each filter's Where condition stays as it is, so the same orders appear under each filter and only their position changes. fillValorTotalVenda still runs after the switch, on a list with the same members. OrderByDescending and ThenBy are stable, so two orders with equal priority and equal Sequencia keep their loaded order. An empty selection still gives an empty list. I am leaving finished and cancelled orders out on purpose: they are listed newest first, and lifting some of them by priority would break that.

A test should pin down, for each of the three single-status filters, that an order with any one of the three waiting conditions comes ahead of one with a lower Sequencia, that several urgent orders are ascending among themselves, and that the remainder is ascending too. It should also check that the default filter returns the same sequence as before, and that the cancelled filter stays descending even when an order in it meets one of the conditions. Since the switch sits in a screen class, the ordering method is probably the easiest part to exercise in isolation. It needs nothing from the controls.

@@ -87,13 +87,16 @@
             switch (filtroAtual)
             {
                 case Movimento_Delivery_Status.FILTRO_UI.NOVOS:
-                    listPedidos = listDeliverys.Where(i => i.Delivery_Status.Equals(Entity.Movimento_Delivery_Status.DELIVERY_STATUS.NOVO.toInt())).ToList();
+                    listPedidos = orderPedidosEmAndamento(listDeliverys
+                      .Where(i => i.Delivery_Status.Equals(Entity.Movimento_Delivery_Status.DELIVERY_STATUS.NOVO.toInt())));
                     break;
                 case Movimento_Delivery_Status.FILTRO_UI.ACEITOS:
-                    listPedidos = listDeliverys.Where(i => i.Delivery_Status.Equals(Entity.Movimento_Delivery_Status.DELIVERY_STATUS.ACEITO.toInt())).ToList();
+                    listPedidos = orderPedidosEmAndamento(listDeliverys
+                      .Where(i => i.Delivery_Status.Equals(Entity.Movimento_Delivery_Status.DELIVERY_STATUS.ACEITO.toInt())));
                     break;
                 case Movimento_Delivery_Status.FILTRO_UI.SAIU_PARA_ENTREGA:
-                    listPedidos = listDeliverys.Where(i => i.Delivery_Status.Equals(Entity.Movimento_Delivery_Status.DELIVERY_STATUS.SAIU_PARA_ENTREGA.toInt())).ToList();
+                    listPedidos = orderPedidosEmAndamento(listDeliverys
+                      .Where(i => i.Delivery_Status.Equals(Entity.Movimento_Delivery_Status.DELIVERY_STATUS.SAIU_PARA_ENTREGA.toInt())));
                     break;
                 case Movimento_Delivery_Status.FILTRO_UI.FINALIZADOS:
                     // Finished and cancelled orders are listed newest first, by descending
@@ -108,15 +111,26 @@
                       .OrderByDescending(i => i.Sequencia).ToList();
                     break;
                 default:
-                    listPedidos = listDeliverys.Where(i => Movimento_Delivery_StatusBLL.ListStatusDefault.Contains(i.Delivery_Status))
-                    // Dá prioridade para os pedidos aguardando cancelamento/confirmação
-                    .OrderByDescending(i => i.isAguardandoCancelamento() || i.isAguardandoConfirmacao() || i.isSolicitandoCancelamento())
-                    .ThenBy(i => i.Sequencia).ToList();
+                    listPedidos = orderPedidosEmAndamento(listDeliverys
+                      .Where(i => Movimento_Delivery_StatusBLL.ListStatusDefault.Contains(i.Delivery_Status)));
                     break;
             }
 
             // The total is recalculated after every rebuild so it matches the visible list.
             fillValorTotalVenda();
+        }
+
+        /// <summary>
+        /// Order shared by every filter except finished and cancelled: orders that wait for an
+        /// answer come first, and each group is sorted by ascending Sequencia.
+        /// </summary>
+        private List<Movimento> orderPedidosEmAndamento(IEnumerable<Movimento> pedidos)
+        {
+            return pedidos
+                // Dá prioridade para os pedidos aguardando cancelamento/confirmação
+                .OrderByDescending(i => i.isAguardandoCancelamento() || i.isAguardandoConfirmacao() || i.isSolicitandoCancelamento())
+                .ThenBy(i => i.Sequencia)
+                .ToList();
         }
 
         /// <summary>
